When a key container is opened by name, the signing key is always chosen for the caller: the key-exchange key if there is one, otherwise the signature key. A container that holds both can therefore never be used with its signature key, and the caller cannot say so. Let callers optionally state which of the two keys they want. A stated choice must be honoured strictly: if that key is absent, opening fails rather than using the other one, and a supplied pincode goes to the chosen key. Callers that state nothing must see no change.

The container variant of InitCryptContext takes a container name, a pincode, an outside certificate path and a result code. Nothing in that parameter list lets the caller say which key in the container is meant. A CryptoAPI container can hold two key pairs, one for exchange and one for signature, so the method has to pick, and it picks by a fixed rule.

The rule is simple. _keySpec is set to AT_KEYEXCHANGE and CryptGetUserKey is called with that spec. Only if that call fails does the code set _keySpec to AT_SIGNATURE and try again. The signature key is a fallback for containers that lack an exchange key, which is sensible as a guess, but it also means a signature key standing beside an exchange key is out of reach.

Take a container with both keys. Under the present lines the first CryptGetUserKey succeeds, _keySpec stays AT_KEYEXCHANGE, and the signature key is never considered. With the new optional argument set to AT_SIGNATURE, the only call made is the one for AT_SIGNATURE, so _keySpec becomes AT_SIGNATURE and _hCryptKey holds the signature key. With the argument omitted, the same container still gives AT_KEYEXCHANGE, exactly as now.

The second useful example is a container with only an exchange key. Omitting the argument opens it as before. Asking for AT_SIGNATURE makes CryptGetUserKey fail, and the method ends with ret false. I want that failure: a caller that names a key has a reason to, and signing silently with a different one would produce a signature that does not match the certificate the caller has in mind. Falling back after an explicit request would turn the option into a hint nobody could rely on.

I consider simply reversing the order, trying the signature key first. That would serve the two-key container, but it would change the key picked for every existing caller whose container has both, and it would only move the blind spot to the other key. I also consider a yes-or-no switch for the signature key. It could not express a strict request for the exchange key, which is just as legitimate. A nullable uint says all three things: no preference, exchange only, signature only. It also uses the same AT_KEYEXCHANGE and AT_SIGNATURE values the code already works with.

The parameter goes last and defaults to null, so present calls keep compiling. The hardware token path calls this method with a reader path, a pin, a null outside certificate and the result code by reference. It passes four arguments and gets the automatic choice, which runs the same two attempts in the same order with the same values left in _keySpec.

The pincode needs attention too. Today it is always written with PP_KEYEXCHANGE_PIN, whichever key was opened. CryptoAPI has a separate provider parameter for the signature key's pin, PP_SIGNATURE_PIN, with the value 33. If a caller asks for the signature key and supplies a pincode, sending it under the exchange parameter could leave the key that will actually sign locked, depending on the provider. So an explicit request for AT_SIGNATURE writes the pin through the signature parameter.

There is one case I deliberately leave alone: no preference stated, no exchange key present, and the fallback lands on the signature key. Today the pin still goes through PP_KEYEXCHANGE_PIN there, and some providers probably accept either parameter for the same container password. Token users may depend on that, so I decide the pin parameter from what the caller requested and not from _keySpec. A caller who wants the signature pin can now ask for the signature key outright.

Error reporting around the pin does not move. If the write fails, resultCode still becomes XMLDSIG_ERROR_WRONG_PASSWORD, and if it succeeds pinInstalled is still set. A missing requested key sets no code in the key-opening step, just as a container with neither key sets none there today. I do not want to borrow a code about certificates or passwords for a different condition. An unknown spec value is handed to CryptGetUserKey as it is; the provider should reject it, and the method then fails in the same way as for an absent key.

I put the choice of key and the choice of pin parameter into two small private methods. The Init method is already long, and nesting a third branch into its key step would make the fallback harder to read. The signature pin constant lives in this class as a const int, because a constant 33 converts to either int or uint and I would otherwise have to check how the import declares that argument. The comments that describe the key order and name PP_KEYEXCHANGE_PIN as the only pin route have to be corrected as well, since they stop being the full story.

What remains to be checked is that everything later in the method follows _keySpec. The provider information attached to the certificate context and the signing call probably both read that field, so recording the requested spec before opening the key should be enough. With an outside certificate, the caller remains responsible for naming the key that belongs to it; the option makes that pairing possible, but it does not verify it.

Tests need a provider with disposable containers, or a stub for the imports. I would pin down four things: a two-key container opens the exchange key by default and the signature key on request; an exchange-only container fails when the signature key is requested; a signature-only container still opens by default but fails when the exchange key is requested; and the pin goes through the signature parameter only on an explicit signature request. Signing a fixed hash and verifying it against the matching public key would confirm that the chosen key is the one that signs.

@@ -21,6 +21,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Value of the CryptoAPI provider parameter PP_SIGNATURE_PIN, the counterpart of
+        /// PP_KEYEXCHANGE_PIN for the signature key of a container.
+        /// </summary>
+        private const int SignaturePinParam = 33;
+
         //данные контекста шифрования CAPI
         private IntPtr _hCryptKey = IntPtr.Zero;
         /// <summary>
@@ -241,10 +247,13 @@
             return ret;
         }
 
-        internal bool InitCryptContext(string container, byte[] pincode, string certificateOutside, ref CryptoDefine.RESULTCODES? resultCode)
-        {
-            // Opens the named key container, takes its key-exchange key or else its signature key,
-            // and pairs it with a certificate: either the one loaded from certificateOutside or
+        internal bool InitCryptContext(string container, byte[] pincode, string certificateOutside, ref CryptoDefine.RESULTCODES? resultCode,
+            uint? containerKeySpec = null)
+        {
+            // Opens the named key container and takes the key named by containerKeySpec
+            // (AT_KEYEXCHANGE or AT_SIGNATURE). When it is null, the key-exchange key is taken or
+            // else the signature key. A requested key that the container lacks gives false.
+            // The key is paired with a certificate: either the one loaded from certificateOutside or
             // the one stored with the key. The certificate context then receives a
             // CERT_KEY_PROV_INFO property naming this container and provider, and the pincode and
             // certificate are written to the provider and key.
@@ -260,7 +269,8 @@
             uint length2;
 
             // Any non-null pincode, even an empty one, opens the container with CRYPT_SILENT so
-            // the provider shows no UI, and is later set through PP_KEYEXCHANGE_PIN.
+            // the provider shows no UI, and is later set through PP_KEYEXCHANGE_PIN, or through
+            // PP_SIGNATURE_PIN when the caller asked for the signature key.
             var usePincode = (pincode != null);
 
             _hCryptProv = IntPtr.Zero;
@@ -294,15 +304,9 @@
 
                 if (ret)
                 {
-                    // The key-exchange key is tried first and the signature key is used as a
-                    // fallback; the spec opened is kept for signing.
-                    _keySpec = CryptoDefine.AT_KEYEXCHANGE;
-                    ret = CryptoDllImports.CryptGetUserKey(_hCryptProv, CryptoDefine.AT_KEYEXCHANGE, ref _hCryptKey);
-                    if (!ret)
-                    {
-                        _keySpec = CryptoDefine.AT_SIGNATURE;
-                        ret = CryptoDllImports.CryptGetUserKey(_hCryptProv, CryptoDefine.AT_SIGNATURE, ref _hCryptKey);
-                    }
+                    // Opens the requested key, or the first one available when none is requested;
+                    // the spec opened is kept for signing.
+                    ret = OpenContainerUserKey(containerKeySpec);
                 }
 
                 if (ret) // дополнительная обработка для хранилищ типа HDImageStore
@@ -378,7 +382,7 @@
                             var pinInstalled = false;
                             if (pincode != null)
                             {
-                                if (!CryptoDllImports.CryptSetProvParam(_hCryptProv, CryptoDefine.PP_KEYEXCHANGE_PIN, pincode, 0))
+                                if (!SetContainerPin(pincode, containerKeySpec))
                                 {
                                     resultCode = CryptoDefine.RESULTCODES.XMLDSIG_ERROR_WRONG_PASSWORD;
                                 }
@@ -440,6 +444,37 @@
             return true;
         }
 
+        private bool OpenContainerUserKey(uint? requestedKeySpec)
+        {
+            // A requested spec is the only one tried, so a container without that key fails here
+            // instead of signing with the other key. _keySpec is set before each attempt and on
+            // success names the key held in _hCryptKey.
+            if (requestedKeySpec.HasValue)
+            {
+                _keySpec = requestedKeySpec.Value;
+                return CryptoDllImports.CryptGetUserKey(_hCryptProv, _keySpec, ref _hCryptKey);
+            }
+
+            // With no request the key-exchange key is tried first and the signature key is used
+            // as a fallback.
+            _keySpec = CryptoDefine.AT_KEYEXCHANGE;
+            if (CryptoDllImports.CryptGetUserKey(_hCryptProv, CryptoDefine.AT_KEYEXCHANGE, ref _hCryptKey))
+                return true;
+
+            _keySpec = CryptoDefine.AT_SIGNATURE;
+            return CryptoDllImports.CryptGetUserKey(_hCryptProv, CryptoDefine.AT_SIGNATURE, ref _hCryptKey);
+        }
+
+        private bool SetContainerPin(byte[] pincode, uint? requestedKeySpec)
+        {
+            // The signature pin is used only on an explicit request for the signature key; a
+            // signature key reached as a fallback still gets its pin through PP_KEYEXCHANGE_PIN.
+            if (requestedKeySpec == CryptoDefine.AT_SIGNATURE)
+                return CryptoDllImports.CryptSetProvParam(_hCryptProv, SignaturePinParam, pincode, 0);
+
+            return CryptoDllImports.CryptSetProvParam(_hCryptProv, CryptoDefine.PP_KEYEXCHANGE_PIN, pincode, 0);
+        }
+
         private CryptoEngine.SafeLocalAllocHandle LocalAlloc(uint uFlags, IntPtr sizetdwBytes)
         {
             var lpMem = CryptoDllImports.LocalAlloc(uFlags, sizetdwBytes);
